REAL_SUM on a pay request is a double, and its own comment warns that a total built from many of them may differ in the last digits. The entity offers no way around that, so any code adding up requests inherits the drift. Give callers an exact decimal amount for one request and an exact decimal total for a set, leaving REAL_SUM as it is.

REAL_SUM is declared as a double, and the comment above it already admits the consequence: 0.1 is not stored exactly, and a total over many rows may be off in its last digits. The entity states the hazard and then leaves each caller to deal with it. Whoever adds up payment requests with a plain double loop gets the drift, and whoever notices has to work out the conversion alone.

The obvious fix is to make the property a decimal, but that would break existing code. The data access layer assigns o.REAL_SUM = info.REAL_SUM, and other code probably relies on the double type as well, as may the mapping to the column. So the property keeps its type and I add the exact arithmetic beside it: GetRealSumAmount for one request and SumRealSum for a sequence. I make the first a method rather than another property because every property here stands for a column, and something that walks the properties could mistake a computed one for stored data. Neither method assigns anything, so no field change is reported.

The order of operations is what matters. Casting a double to decimal keeps at most 15 significant digits, which drops the binary noise, so each row has to be converted before it is added. Take ten requests of 0.1 each. Adding REAL_SUM as doubles gives 0.9999999999999999, which is not equal to 1. With SumRealSum each row becomes exactly 0.1 and the total equals 1. A single amount that already carries noise, such as 0.30000000000000004 from adding 0.1 and 0.2, comes back from GetRealSumAmount as 0.3.

I considered rounding to two decimals as well, but nothing in the property says how many decimals an amount may have, and silently cutting a third one would be a new error in place of the old. The 15-digit limit is harmless for ordinary money: an amount with two decimals still has thirteen digits left before the point. NaN, infinity and values outside the decimal range make the cast throw an OverflowException. I let that through, since a quiet zero would hide a bad amount inside a total. SumRealSum also does not look at DELETE_FLAG; which rows count is the caller's decision, and the comment says so.

The sequence parameter needs the System.Collections.Generic import, and the REAL_SUM comment should point to the new total so that the warning comes with its remedy. A test should pin the ten-times-0.1 total at exactly 1, the single noisy value at 0.3, an empty sequence at 0, and the OverflowException for NaN. It should also check that a row marked as deleted is still counted, so that nobody later adds a filter unnoticed.

@@ -6,6 +6,7 @@
  * setters' strings, and the two sets must stay in step when a column is added or renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Smark.Data;
 using Smark.Data.Sql;
@@ -203,6 +204,7 @@
         /// <summary>
         /// REAL_SUM is a double, so amounts are binary floating point. For example, 0.1 is not
         /// stored exactly, and a total built from many of these may differ in its last digits.
+        /// Use SumRealSum for an exact total.
         /// </summary>
         public virtual double REAL_SUM
         {
@@ -311,6 +313,34 @@
  
         #region Foreign Properties
  
+        #endregion
+ 
+        #region Amounts
+
+        /// <summary>
+        /// REAL_SUM as a decimal. The conversion keeps at most 15 significant digits, which drops
+        /// the binary noise of the double. NaN, infinity and values outside the decimal range
+        /// throw an OverflowException.
+        /// </summary>
+        public virtual decimal GetRealSumAmount()
+        {
+            return (decimal)REAL_SUM;
+        }
+
+        /// <summary>
+        /// Adds up the amounts in decimal, converting each row before it is added. Every item
+        /// counts, whatever its DELETE_FLAG; filter first if some rows should be left out.
+        /// </summary>
+        public static decimal SumRealSum(IEnumerable<REQUESTPAY_HR> items)
+        {
+            decimal total = 0m;
+            foreach (REQUESTPAY_HR item in items)
+            {
+                total += item.GetRealSumAmount();
+            }
+            return total;
+        }
+
         #endregion
  
         #region Constructors
